Some of the state held for the main window changes without the window being told. Setting Name, Description, SettingLength, IODatas, SelectedIOData, WriteMethodVisible or LogItemList stores the value and announces nothing, so anything bound to them can go on showing the old text, row, list or size. WriteMethodVisible is the clearest case: it starts as a zero length, and a later value may never reach the layout. Setting any of these seven should raise a change notification under its own name. Their start values must stay the same and still be set silently during initialization.

The view model exists so that the window can bind to it, yet its state falls into two groups. The class summary speaks of backing fields that are read and written through notifying properties, while Name, Description, SettingLength, IODatas, SelectedIOData, WriteMethodVisible and LogItemList are bare auto-properties. The comment above Name even says that these plain properties raise no change notification when set. That is an accurate description of a defect, because a binding only rereads a property when it is told that the value has changed.

WriteMethodVisible shows the problem best. It is a GridLength, a type whose purpose in WPF is to size a grid row or column, and its name says that it governs whether something can be seen. InitializeViewModel gives it new GridLength(0), so whatever it sizes starts closed. If code later assigns new GridLength(30), the getter returns 30, but no PropertyChanged goes out under "WriteMethodVisible". A binding that has already read 0 keeps 0, and the area stays closed although the model says it is open.

The text properties behave the same way. Suppose a binding has read Name while it was null, and a parsed file then sets it to "Adapter". Under the present auto-property the field changes and nothing is raised, so the display stays empty. With a notifying setter, the field takes "Adapter", NotifyPropertyChanged("Name") runs, and the binding fetches the new value. SettingLength going from 0 to 16 follows the same path: today it is stored silently, afterwards it is announced as "SettingLength".

The two collections deserve a separate thought, since ObservableCollection already reports its own changes. That covers items being added or cleared, but not the property being pointed at a different collection. If IODatas is replaced with a new instance, a control bound to the property still watches the old one, and no number of additions to the new one will appear. The setter has to announce the replacement, and the same holds for LogItemList. The two kinds of notification complement each other and do not overlap.

The cure that fits is the one the class already follows: a private backing field, a getter that returns it, and a setter that stores the value and then calls NotifyPropertyChanged with the property name. I considered asking the window to refresh its controls by hand after each assignment, but that spreads the duty over every caller and fails as soon as one forgets. I also considered a shared setter helper. It would introduce a second style beside the existing one for no gain in behaviour, so I keep to the plain form.

I do not compare the old and new values before notifying. A setter that skips equal values would save a redundant refresh, but it would also make these seven follow a rule of their own. A repeated notification for an unchanged value costs one reread of the binding, which is cheap for single values of this kind. The field is stored before the notification goes out, so a binding that rereads at once sees the new value and not the previous one.

EnumDictionary and EnumGroup stay as they are. The window indexes EnumDictionary with a group and a number to fill the EntryList of a row, which is a lookup and not something shown directly, and EnumGroup is probably a working value for the same lookup. Whether any markup binds to either still has to be checked, but I see no sign of it in how they are used. Since the old comment covered all the plain properties together, the one on EnumDictionary should now say that these two remain silent.

Initialization needs care. Today IODatas, LogItemList and WriteMethodVisible are assigned there without any notification, simply because the properties cannot raise one. Once they can, the same assignments would start raising events at a point where the window may still be setting itself up. The class summary already describes the convention for this: InitializeViewModel writes backing fields directly, so that start values go in silently. I follow it for these three, which takes the count in that summary from four to seven.

The start values themselves do not move. IODatas and LogItemList still begin as empty collections, and WriteMethodVisible still begins at zero. Name, Description and SelectedIOData still begin as null and SettingLength as 0, because an unassigned backing field has the same default as an auto-property. A caller that reads any of them straight after initialization gets what it gets today.

Callers keep compiling, since every property keeps its name, type and public getter and setter. The window hands IODatas to a list control as its ItemsSource and calls Clear on LogItemList; both only need the getter, which still returns the same collection instance. What a caller would notice is the added event on assignment. A handler that listens to PropertyChanged for every name will now hear seven more of them, which is exactly what is wanted.

SelectedIOData may well be tied to a list selection in both directions. In that case the control calls the setter, and the setter then raises the event back towards the control. WPF copes with this, since the control rereads the value it has just written and finds nothing to change. Assignments from another thread are also tolerable for property notifications, because WPF bindings marshal those to their own thread. Changing the contents of a bound collection off that thread is a different matter, and this work leaves it as it is.

A test should subscribe to PropertyChanged, assign each of the seven properties, and expect one event with the matching name and a getter that already returns the new value. The names are string literals, so a typing slip would compile and fail silently, which makes checking each one worthwhile. It should replace IODatas and LogItemList with fresh collections and not merely add items. A further check should run initialization with a subscriber attached and confirm that none of the seven names is raised, that both collections are empty, and that WriteMethodVisible equals new GridLength(0).

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The backing fields below are read and written only through their notifying properties,
-    /// except in InitializeViewModel, which sets four of them directly.
+    /// except in InitializeViewModel, which sets seven of them directly.
     /// </summary>
     public class MainWindow_ViewModel : ViewModel
     {
@@ -30,6 +30,13 @@
         private double valueWidth;
         private double messageWidth;
         private double timeWidth;
+        private string name;
+        private string description;
+        private int settingLength;
+        private ObservableCollection<IOData> ioDatas;
+        private IOData selectedIOData;
+        private GridLength writeMethodVisible;
+        private ObservableCollection<LogInformation> logItemList;
 
         /// <summary>
         /// Main is kept here because InitializeViewModel needs it for the parser, the engine and
@@ -61,24 +68,65 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
-        /// These plain properties raise no change notification when set.
-        /// </summary>
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public int SettingLength { get; set; }
-        public ObservableCollection<IOData> IODatas { get; set; }
+        /// Name, Description and SettingLength are not set in this class, so they start as null,
+        /// null and 0.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value; NotifyPropertyChanged("Name"); }
+        }
+
+        public string Description
+        {
+            get { return description; }
+            set { description = value; NotifyPropertyChanged("Description"); }
+        }
+
+        public int SettingLength
+        {
+            get { return settingLength; }
+            set { settingLength = value; NotifyPropertyChanged("SettingLength"); }
+        }
+
+        /// <summary>
+        /// The collection reports its own additions and removals; the setter reports that the
+        /// whole collection was replaced.
+        /// </summary>
+        public ObservableCollection<IOData> IODatas
+        {
+            get { return ioDatas; }
+            set { ioDatas = value; NotifyPropertyChanged("IODatas"); }
+        }
+
         /// <summary>
         /// EnumDictionary is not created here and stays null until assigned; its innermost
-        /// Dictionary&lt;int, string&gt; has the same type as IOData.EntryList.
+        /// Dictionary&lt;int, string&gt; has the same type as IOData.EntryList. It and EnumGroup
+        /// raise no change notification when set.
         /// </summary>
         public Dictionary<string, Dictionary<int, Dictionary<int, string>>> EnumDictionary { get; set; }
         public string EnumGroup { get; set; }
-        public IOData SelectedIOData { get; set; }
+
+        public IOData SelectedIOData
+        {
+            get { return selectedIOData; }
+            set { selectedIOData = value; NotifyPropertyChanged("SelectedIOData"); }
+        }
+
         /// <summary>
         /// WriteMethodVisible starts as a zero GridLength.
         /// </summary>
-        public GridLength WriteMethodVisible { get; set; }
-        public ObservableCollection<LogInformation> LogItemList { get; set; }
+        public GridLength WriteMethodVisible
+        {
+            get { return writeMethodVisible; }
+            set { writeMethodVisible = value; NotifyPropertyChanged("WriteMethodVisible"); }
+        }
+
+        public ObservableCollection<LogInformation> LogItemList
+        {
+            get { return logItemList; }
+            set { logItemList = value; NotifyPropertyChanged("LogItemList"); }
+        }
 
         public string CurrentIP
         {
@@ -158,8 +206,9 @@
             XML = new XmlParser(Main);
             ENGINE = new ControlEngine(Main);
             EventMsg = new EventMessage();
-            IODatas = new ObservableCollection<IOData>();
-            LogItemList = new ObservableCollection<LogInformation>();
+            // Set on the backing fields, like the start values further down.
+            ioDatas = new ObservableCollection<IOData>();
+            logItemList = new ObservableCollection<LogInformation>();
             CommType = CommType.TCP;
             CurrentPort = string.Empty;
             CurrentSlotPos = 1;
@@ -170,7 +219,7 @@
             representationContent = Representation.HEX.ToString();
             inspectViewRowspan = 2;
             errorViewVisible = Visibility.Collapsed;
-            WriteMethodVisible = new GridLength(0);
+            writeMethodVisible = new GridLength(0);
 
             // Each LogEvent raised after this adds exactly one entry; errors raised before
             // InitializeViewModel runs are not listed.
